The rule that an unset bound reaches the recognition engine as -1 is written out by hand for each of the four checkbox size limits and again for the distance count. The handling of horizontal and vertical distances is also spelled out twice, and the form name is repeated where the project is built and where it is looked up later. Anyone changing one copy can easily miss the others. Each rule should be stated once, and project creation should be easier to read. Generated projects, exceptions and the public types must stay exactly as they are.

CreateProject carries the same small decision four times. For each of MinWidth, MaxWidth, MinHeight and MaxHeight it asks whether the value is greater than 0, converts it with RsoHelper.GetHundredthMM and casts the result to CheckBoxField.ECheckBoxSize if so, and otherwise assigns that enum type cast from -1. The only things that differ between the four copies are the property read and the property written. The long comment explaining why -1 is necessary sits above the first copy, so the other three depend on a reader having seen it.

A fifth form of the rule lives in SetRecoStarDistanceDescription, where a positive Count is passed on and anything else becomes -1. There the number stands bare, while the comment in CreateProject calls it NOLIMIT. The same engine value therefore appears as an unexplained literal in five assignments, and nothing in the code ties them together.

The distance loop repeats itself in another way. Both branches insert a description under a name, fetch it back by that name and hand it to SetRecoStarDistanceDescription together with the rule. Only the collection differs. The call that copies the values has nothing to do with direction, yet it is written once per direction, so a later change to how a rule is copied has to be made twice.

The last repetition is the form name. CreateProject inserts a form called "Unknown", and SetRuntimeParameter asks for the form "Unknown" to reach the checkbox again. These two literals form a contract: if one changed and the other did not, the code would still compile and the lookup would no longer match what creation produced. A shared private constant makes that dependency explicit, and the string itself does not change.

For the sizes I want a small private method that takes one double and returns the engine's size value. It holds the comparison, the conversion and the fallback, and the existing explanation moves there with it, because that is where it applies to all four bounds. CreateProject then has four plain assignments. They remain inside the same try block and in the same order, so a failing conversion still surfaces in the same handler, after the same earlier properties have been set.

Take a description with MinWidth 0 and MaxWidth 5. Today the first test fails and CheckBoxMinWidth gets -1, while the second succeeds and CheckBoxMaxWidth gets whatever GetHundredthMM returns for 5, probably 500 judging by its name. With the new method, 0 takes the fallback and yields -1, and 5 goes through the same conversion call and the same cast. The result is again an upper bound without a lower one, which is the case the existing comment cares about.

The edges of the comparison need to survive as they are. The test is strictly greater than 0, so 0 and negative values both count as unset and never reach the conversion. A NaN also fails the comparison and ends up as -1, now as before. I see no reason to tighten any of this here, since rejecting negative sizes would be a change in behaviour that callers could notice.

It would be tempting to put the distance value through the same method, since it also goes through GetHundredthMM. I leave it alone for two reasons. It is cast to a different enum, CheckBoxDistanceDescription.EDistance, and it has no test for unset at all: a distance of 0 is converted like any other. The comment on sizes says that 0 would end up as -1 anyway, but a negative distance also goes to the conversion today, and bypassing that could hide an exception that is raised now.

The count only shares the constant, not the method. It is an int that needs no conversion, so a conditional expression says everything: a count of 3 stays 3, and a count of 0 or -2 becomes the no-limit value of -1. The assignment stays inside its existing try block, after the distance has been set. A generic helper covering both the sizes and the count would need a conversion passed in as an argument, which is more machinery than a single comparison deserves.

For the distances I move the loop into its own private method, which receives the list and the checkbox field. The null test becomes an early return, which removes one level of nesting, and an empty list still runs the loop zero times. Inside, each branch inserts and fetches the description from its own collection, and the copying happens once after the branch. I considered picking the collection with a conditional expression and having only one insert. That relies on HorizontalDistances and VerticalDistances having the same type, which is probably so but would still have to be checked against the engine library. Keeping the two short branches avoids that assumption.

The naming of the distances has to remain intact, because the index runs across both directions. For a list of horizontal, vertical, horizontal, the present loop puts CheckBoxDistance0 and CheckBoxDistance2 into the horizontal collection and CheckBoxDistance1 into the vertical one. The new method uses the same index and the same format string, so it gives the same three names in the same places. Anything that is not Horizontal still goes to the vertical side, including a direction left at its default if that is not Horizontal.

None of this touches what callers use. The wrapper code sets sizes such as MaxWidth on the field description, builds rules from a direction, a distance and a count, and appends them to Distances; later it reads the directions back from that list. The description and rule classes are left alone, and everything I introduce is private to the creator. The signatures of CreateProject and SetRuntimeParameter stay as they are too.

I also thought about rewriting the error handling, since the size conversions and the count each sit in a try with a catch for Exception. Those handlers guard different steps, and folding them into a helper that takes a delegate would make the control flow harder to follow than it is now. The repetition worth removing is in the decisions inside the try blocks, so the blocks themselves stay put.

A test should pin the output rather than the structure. One description with some bounds at 0 and others positive should give -1 exactly for the unset ones, in each of the four properties, since a swapped width and height is the likeliest slip in this kind of change. A second with the horizontal, vertical, horizontal list should check the names in each collection and a count of 0 arriving as -1. A null Distances list should still produce a project, and calling SetRuntimeParameter on a freshly created project should still find its checkbox field.

@@ -211,6 +211,16 @@
 	public class RsoCheckBoxProjectCreator : IRsoProjectCreator
 	{
 
+		/// <summary>
+		/// Name of the single form in the project. SetRuntimeParameter finds the form by it.
+		/// </summary>
+		private const string FormName = "Unknown";
+
+		/// <summary>
+		/// The engine's NOLIMIT value, used for every size bound and count that is unset.
+		/// </summary>
+		private const int NoLimit = -1;
+
 		#region IRsoProjectCreator Members
 
 		public PProject CreateProject(RsoFieldDescription fieldDescription)
@@ -224,7 +234,7 @@
 
             var project = PProject.FromString("<?xml version='1.0' encoding='ISO-8859-1'?><_Project><_Collection Name='Libraries'><_Library Type='Dll' BaseName='ImageProcess'/><_Library Type='Dll' BaseName='ImageProcess2'/><_Library Type='Dll' BaseName='Recognition'/></_Collection></_Project>");
             var formOperator = project.InsertMember("FormOperator", "Operator") as FormOperator;
-			var formRecoOperator = formOperator.Forms.InsertFormRecoOperator("Unknown");
+			var formRecoOperator = formOperator.Forms.InsertFormRecoOperator(FormName);
 			// This is the only reco operator in the form, which is why SetRuntimeParameter can
 			// fetch it as PRecoOperator(0).
 			var checkBoxField = formRecoOperator.RecoOperators.InsertCheckBoxField("CheckBoxField");
@@ -243,31 +253,10 @@
             RsoHelper.SetRecoStarFieldZone(fieldDescription, checkBoxField.Zone);
             try
             {
-                // note: 0 would result in -1 anyway, but we need the -1 (unconstrained) in particular for MinWidth/Height if MaxHeight is checkbox width/height
-                // with minWidth = 0, and we need it for MaxWidth = 0 if we really need a 'Minimum' constraint for the size, but don't try to constrain the max size.
-                // anyway, this must be -1 (NOLIMIT=-1) if unset.
-                if (description.MinWidth > 0)
-                {
-                    // For example, MinWidth 0 with a positive MaxWidth sets only an upper bound,
-                    // since the minimum becomes -1.
-                    checkBoxField.CheckBoxMinWidth = (CheckBoxField.ECheckBoxSize)RsoHelper.GetHundredthMM(description.MinWidth);
-                }
-                else checkBoxField.CheckBoxMinWidth = (CheckBoxField.ECheckBoxSize)(-1);
-                if (description.MaxWidth > 0)
-                {
-                    checkBoxField.CheckBoxMaxWidth = (CheckBoxField.ECheckBoxSize)RsoHelper.GetHundredthMM(description.MaxWidth);
-                }
-                else checkBoxField.CheckBoxMaxWidth = (CheckBoxField.ECheckBoxSize)(-1);
-                if (description.MinHeight > 0) 
-                {
-                    checkBoxField.CheckBoxMinHeight = (CheckBoxField.ECheckBoxSize)RsoHelper.GetHundredthMM(description.MinHeight);
-                }
-                else checkBoxField.CheckBoxMinHeight = (CheckBoxField.ECheckBoxSize)(-1);
-                if (description.MaxHeight > 0)
-                {
-                    checkBoxField.CheckBoxMaxHeight = (CheckBoxField.ECheckBoxSize)RsoHelper.GetHundredthMM(description.MaxHeight);
-                }
-                else checkBoxField.CheckBoxMaxHeight = (CheckBoxField.ECheckBoxSize)(-1);
+                checkBoxField.CheckBoxMinWidth = GetSizeLimit(description.MinWidth);
+                checkBoxField.CheckBoxMaxWidth = GetSizeLimit(description.MaxWidth);
+                checkBoxField.CheckBoxMinHeight = GetSizeLimit(description.MinHeight);
+                checkBoxField.CheckBoxMaxHeight = GetSizeLimit(description.MaxHeight);
             }
             catch (Exception e)
             {
@@ -291,31 +280,7 @@
 			checkBoxField.MarkMode = (CheckBoxField.EMarkMode)description.MarkMode;
 
 			
-			// A null list is skipped and an empty list adds no distances.
-			if(description.Distances!=null)
-			{
-				for (int i = 0; i < description.Distances.Count; i++)
-				{
-					var rDescription = description.Distances[i];
-					// The index is shared across both directions, so a list of H, V, H gives
-					// CheckBoxDistance0 and CheckBoxDistance2 under horizontal and
-					// CheckBoxDistance1 under vertical.
-					var name = String.Format("CheckBoxDistance{0}", i);
-
-					// Every direction other than Horizontal, including the enum's default value,
-					// is treated as vertical.
-					if(rDescription.Direction == CheckBoxDirection.Horizontal)
-					{ 
-						checkBoxField.HorizontalDistances.InsertCheckBoxDistanceDescription(name);
-						SetRecoStarDistanceDescription(rDescription, checkBoxField.HorizontalDistances.CheckBoxDistanceDescription(name));
-					}
-					else
-					{
-						checkBoxField.VerticalDistances.InsertCheckBoxDistanceDescription(name);
-						SetRecoStarDistanceDescription(rDescription, checkBoxField.VerticalDistances.CheckBoxDistanceDescription(name));
-					}
-				}
-			}
+			SetDistances(description.Distances, checkBoxField);
 
 			return project;
 		}
@@ -324,10 +289,59 @@
         {
             // Assumes the layout from CreateProject, where the checkbox is the first and only reco
             // operator in the form "Unknown".
-            var checkBox = ((FormOperator)project.Operator).Forms.FormRecoOperator("Unknown").RecoOperators.PRecoOperator(0) as CheckBoxField;
+            var checkBox = ((FormOperator)project.Operator).Forms.FormRecoOperator(FormName).RecoOperators.PRecoOperator(0) as CheckBoxField;
             RsoHelper.SetRecoStarFieldZone(fieldDescription, checkBox.Zone);
         }
         #endregion
+
+        /// <summary>
+        /// Converts one size bound for the engine. A bound of 0 or less is unset and gives NoLimit.
+        /// </summary>
+        private CheckBoxField.ECheckBoxSize GetSizeLimit(double size)
+        {
+            // note: 0 would result in -1 anyway, but we need the -1 (unconstrained) in particular for MinWidth/Height if MaxHeight is checkbox width/height
+            // with minWidth = 0, and we need it for MaxWidth = 0 if we really need a 'Minimum' constraint for the size, but don't try to constrain the max size.
+            // For example, MinWidth 0 with a positive MaxWidth sets only an upper bound.
+            if (size > 0)
+            {
+                return (CheckBoxField.ECheckBoxSize)RsoHelper.GetHundredthMM(size);
+            }
+            return (CheckBoxField.ECheckBoxSize)NoLimit;
+        }
+
+        /// <summary>
+        /// Adds each distance rule to the horizontal or vertical distances of the checkbox field.
+        /// A null list is skipped and an empty list adds no distances.
+        /// </summary>
+        private void SetDistances(List<RsoCheckBoxDistanceDefinition> distances, CheckBoxField checkBoxField)
+        {
+            if (distances == null)
+            {
+                return;
+            }
+            for (int i = 0; i < distances.Count; i++)
+            {
+                var distanceDefinition = distances[i];
+                // The index is shared across both directions, so a list of H, V, H gives
+                // CheckBoxDistance0 and CheckBoxDistance2 under horizontal and
+                // CheckBoxDistance1 under vertical.
+                var name = String.Format("CheckBoxDistance{0}", i);
+
+                // Every direction other than Horizontal is treated as vertical.
+                CheckBoxDistanceDescription recostarDistanceDescription;
+                if (distanceDefinition.Direction == CheckBoxDirection.Horizontal)
+                {
+                    checkBoxField.HorizontalDistances.InsertCheckBoxDistanceDescription(name);
+                    recostarDistanceDescription = checkBoxField.HorizontalDistances.CheckBoxDistanceDescription(name);
+                }
+                else
+                {
+                    checkBoxField.VerticalDistances.InsertCheckBoxDistanceDescription(name);
+                    recostarDistanceDescription = checkBoxField.VerticalDistances.CheckBoxDistanceDescription(name);
+                }
+                SetRecoStarDistanceDescription(distanceDefinition, recostarDistanceDescription);
+            }
+        }
 
         /// <summary>
         /// Copies one distance rule into the engine's description: the distance is converted and
@@ -339,14 +353,7 @@
             try
             {
                 recostarDistanceDescription.Distance = (CheckBoxDistanceDescription.EDistance)RsoHelper.GetHundredthMM(distanceDefinition.Distance);
-                if (distanceDefinition.Count > 0)
-                {
-                    recostarDistanceDescription.Count = distanceDefinition.Count;
-                }
-                else
-                {
-                    recostarDistanceDescription.Count = -1;
-                }
+                recostarDistanceDescription.Count = distanceDefinition.Count > 0 ? distanceDefinition.Count : NoLimit;
             }
             catch (Exception e)
             {
